The angle option lists for the acquisition settings (total angle, angle and per-frame angle) are each spelled out entry by entry, and every entry states its number twice: once in the display text with a degree sign and once as the code. Together that is about thirty near-identical lines where a typo could make the shown angle and the stored code differ without anyone noticing. Each angle should be written once and its display text derived from it, while every list keeps exactly the entries, texts, codes and order it has today.

Three of the lists filled in `Init` describe angles: `TotalAngles`, `Angles` and `FrameAngle`. Every entry in them is a `new NovelValue() { Name="…°" ,Value="…" }` line where `Name` is `Value` with a trailing "°". The comment above `TotalAngles` says so outright: "540°" carries "540". The lists differ only in which numbers they hold and in what order. That is 27 entries where the same number is typed twice by hand.

The weakness is in the duplication. Nothing in the code ties the two strings together. If someone adds "315°" to `Angles` and mistypes the `Value` as "135", the dropdown shows 315 but the acquisition receives 135. No compiler check or runtime check would catch that. Reading the lists to confirm they are consistent also means checking each pair by eye.

I want a small private static helper in the class that takes the angle texts and builds the list. For each text it creates one `NovelValue` with `Value` set to the text and `Name` set to the text plus "°". Then each of the three assignments becomes a single call listing its angles in the current order. The helper is a `params string[]` method, so the calls read like the lists they replace.

I take strings rather than ints on purpose. With ints I would have to turn each number back into text. The negative entries in `Angles` ("-45" through "-270") would then rely on the current culture's negative sign, or I would need `CultureInfo.InvariantCulture` and a new `System.Globalization` import. Passing the exact text keeps every `Value` character-for-character what it is now. It also leaves room for a non-integer angle later without touching the helper.

I leave the other lists alone. `DateUnit` and `DetectorInfos` deliberately have codes that differ from their positions. `CTProtocols` uses words. `DosageUnit`, `NavelMatrix` and `EnergyPresets` carry no `Value` at all. None of them follows the "name is value plus degree sign" rule, so folding them into the helper would hide the differences their comments warn about. The positional lists such as `PatientPositionType` could get a similar helper. That is a separate concern and not part of this cleanup.

Order and identity must stay the same. `Angles` keeps the positives 0 to 270 first and the negatives -45 to -270 after. So its comment about position not being sorted order stays true, and I keep it above the new call. `FrameAngle` still jumps from 6 to 10, so its comment stays valid too. Each property still gets its own fresh `List<NovelValue>`, built once from the static constructor through `Init`. The public setters are untouched, so callers that replace or mutate a list see no difference. The detector lists that the models read are not touched at all.

Two examples. Today the entry for -135 in `Angles` is written as `Name="-135°" ,Value="-135"`. With the helper, the argument "-135" produces `Name` "-135°" and `Value` "-135", which is the same pair. For `TotalAngles`, "540" produces "540°"/"540" as before, and the list still has seven entries, from "0" up to "540".

A test should pin the three lists exactly. It should check the counts (7, 13 and 7), every `Name`/`Value` pair in order for each list, and in particular the negative entries and the 6-to-10 step. It should also check that `ToString` still shows the `Name` with the degree sign. A comparison against the literal pairs as they stand now is the clearest guard that the refactor changed nothing observable.

@@ -32,45 +32,16 @@
             };
 
             // Value is the Name without the degree sign, e.g. "540°" carries "540".
-            TotalAngles = new List<NovelValue>() {
-                 new NovelValue() { Name="0°" ,Value="0" }
-                ,new NovelValue() { Name="45°" ,Value="45" }
-                ,new NovelValue() { Name="90°" ,Value="90" }
-                ,new NovelValue() { Name="180°" ,Value="180" }
-                ,new NovelValue() { Name="270°" ,Value="270" }
-                ,new NovelValue() { Name="360°" ,Value="360" }
-                ,new NovelValue() { Name="540°" ,Value="540" }
-            };
+            TotalAngles = CreateDegreeList("0", "45", "90", "180", "270", "360", "540");
 
             // The positive angles up to 270 come first and the negatives from -45 to -270 follow,
             // so a position in this list is not an angle in sorted order.
-            Angles = new List<NovelValue>() {
-                 new NovelValue() { Name="0°" ,Value="0" }
-                ,new NovelValue() { Name="45°" ,Value="45" }
-                ,new NovelValue() { Name="90°" ,Value="90" }
-                ,new NovelValue() { Name="135°" ,Value="135" }
-                ,new NovelValue() { Name="180°" ,Value="180" }
-                ,new NovelValue() { Name="225°" ,Value="225" }
-                ,new NovelValue() { Name="270°" ,Value="270" }
-                ,new NovelValue() { Name="-45°" ,Value="-45" }
-                ,new NovelValue() { Name="-90°" ,Value="-90" }
-                ,new NovelValue() { Name="-135°" ,Value="-135" }
-                ,new NovelValue() { Name="-180°" ,Value="-180" }
-                ,new NovelValue() { Name="-225°" ,Value="-225" }
-                ,new NovelValue() { Name="-270°" ,Value="-270" }
-            };
+            Angles = CreateDegreeList("0", "45", "90", "135", "180", "225", "270",
+                "-45", "-90", "-135", "-180", "-225", "-270");
 
 
             // The steps jump from 6 to 10, so neighbouring Values are not evenly spaced.
-            FrameAngle = new List<NovelValue>() {
-                 new NovelValue() { Name="1°" ,Value="1" }
-                ,new NovelValue() { Name="2°" ,Value="2" }
-                ,new NovelValue() { Name="3°" ,Value="3" }
-                ,new NovelValue() { Name="4°" ,Value="4" }
-                ,new NovelValue() { Name="5°" ,Value="5" }
-                ,new NovelValue() { Name="6°" ,Value="6" }
-                ,new NovelValue() { Name="10°" ,Value="10" }
-            };
+            FrameAngle = CreateDegreeList("1", "2", "3", "4", "5", "6", "10");
 
             RotationUnit = new List<NovelValue>() {
                 new NovelValue(){Name="秒/转",Value="0"},
@@ -144,6 +115,20 @@
         }
 
         /// <summary>
+        /// Builds an angle list in the given order: each entry's Value is the given text and its
+        /// Name is that text followed by the degree sign, e.g. "-45" gives "-45°".
+        /// </summary>
+        private static List<NovelValue> CreateDegreeList(params string[] degrees)
+        {
+            List<NovelValue> list = new List<NovelValue>();
+            foreach (string degree in degrees)
+            {
+                list.Add(new NovelValue() { Name = degree + "°", Value = degree });
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 时间单位
         /// </summary>
         public static List<NovelValue> DateUnit { get; set; }
